Cached pages can only be dropped one page number at a time. When a channel listing or an article spans several pages, RemoveCache clears the page it is given, and the other pages keep serving old content until something else refreshes them. Let RemoveCache also be called with just a channel and an article, so that every cached page of that item goes at once. Pages of other articles must stay, even when their names begin the same way. That call should leave the file the instance is bound to unchanged, and the existing three-argument call and the cache paths must stay as they are.

RemoveCache takes a channel, an article and a page number, and it starts by passing all three to CacheUrl. That method builds one path under /CaChe/ and stores it in the instance's path field. Removal is therefore tied to exactly one numbered file. Nothing here expresses "this article, whatever its page", so a caller who wants that has to know how many pages were cached and loop over them.

This matters because a change to an item rarely touches only one of its pages. The form page calls RemoveCache with its own current page number after a submission, and the page renderer regenerates a cached file when it is missing or more than 24 hours old. The sibling pages of the same article can probably stay stale for most of a day. The only broader tools are the directory methods, which empty a whole folder tree and so throw away the cache of every unrelated article too.

A concrete case: the channel is empty, the article is "about", and /CaChe/_home/ holds about_1.html, about_2.html, about_3.html and about_us_1.html. Today RemoveCache("", "about", 2) resolves to /CaChe/_home/about_2.html and concerns that file alone, so pages 1 and 3 remain. With the new two-argument call, RemoveCache("", "about") removes all three numbered files of "about" and leaves about_us_1.html in place.

That last file is the trap in this feature. The obvious approach is to search the folder for about_*.html, but that also matches about_us_1.html, which belongs to a different article. So I list the .html files and test each name in two steps. It has to start with the item's prefix, and what lies between the prefix and the extension has to parse as an integer. For about_3.html the remainder is "3", which passes; for about_us_1.html it is "us_1", which fails. An article named "about_1" is safe as well, because its second page is about_1_2.html and the remainder after "about_" is "1_2".

Keeping the item's name out of the search pattern has a second benefit: a character in the name that the file search treats as a wildcard cannot widen the match. The pattern only narrows by extension, and the name comparison decides. I compare prefixes without regard to case, since file names on the Windows hosts this site probably runs on are case-insensitive, and a removal that misses a file over letter case would be a puzzling gap.

I considered looping from page 1 upwards until a file is missing. It reuses the existing method, but it is wrong whenever the cache has holes, and holes are normal because a page is cached only once somebody visits it. If only pages 1 and 4 of an article are cached, the loop stops at 2 and leaves 4 behind. Reading the folder has no such blind spot.

The naming rule needs to live in one place. CacheUrl currently holds both substitutions itself: an empty channel becomes _home and an empty article becomes index. If the new method repeated them, the two could drift apart and removal would silently miss files. I move everything before the page number into a small private helper, and CacheUrl appends the page and the extension to it. The result is the same string: ("news", "", 2) still gives /CaChe/news/index_2.html, both from the present format string and from the concatenation. The root folder and the extension become constants, because the extension is now used for building names and for searching.

For the new call I map the stem, for example /CaChe/news/index_, to a physical path and then split that into folder and file-name prefix. Splitting after mapping, instead of assuming the folder is just the channel, means an article value that contains a slash is looked up in the same subfolder CacheUrl would use for it. If the folder does not exist, nothing has been cached there and the method simply returns.

Binding deserves a deliberate choice. CacheUrl rebinds the instance, so the three-argument RemoveCache leaves it pointing at the page it was given. A call covering many pages has no single page to point at, and picking one would be arbitrary and could redirect a later read or write through file. The new overload therefore never assigns path. The comment at the top of the file says RemoveCache acts on the bound page, which would only be half true, so it has to distinguish the two forms.

Existing callers are unaffected. The three-argument signature stays, the two-argument form differs in its number of parameters so no current call becomes ambiguous, and CacheUrl keeps its return value and its rebinding. The form page can move to the broader call separately if that is wanted there. The only new import is System, for StringComparison.

Tests should pin down the neighbouring-name case first: about_1.html and about_3.html go, with page 2 never cached, while about_us_1.html and about_1_2.html stay. Beyond that, I would check that empty channel and article values hit index pages under _home, that a missing channel folder raises nothing, that an instance bound to some other file is still bound to it afterwards, and that CacheUrl returns both paths given in its example comment.

@@ -1,9 +1,12 @@
 /*
  * Binds an instance to one site-relative file path, then reads, writes, tests or deletes that file
  * through Paths.Map. The path comes from the constructor or from CacheUrl, which rebinds the
- * instance to a static cache page, so RemoveCache and later calls to file or exist act on that
- * page. The directory methods take their own paths and ignore the bound one.
+ * instance to a static cache page, so RemoveCache for one page and later calls to file or exist
+ * act on that page. RemoveCache without a page number removes every cached page of one channel
+ * or article and leaves the bound path as it was. The directory methods take their own paths
+ * and ignore the bound one.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -17,6 +20,12 @@
     {
         /// <summary>所操作文件的站点相对路径</summary>
         string path;
+
+        /// <summary>静态缓存根目录的站点相对路径</summary>
+        const string CacheRoot = "/CaChe/";
+
+        /// <summary>静态缓存文件的扩展名</summary>
+        const string CacheExt = ".html";
 
         public FileHelper() { }
 
@@ -49,14 +58,21 @@
         /// <summary>栏目、文章、页码对应的静态缓存文件（旧版 /CaChe/），并绑定到该文件</summary>
         public string CacheUrl(string channelurl, string articleurl, int page)
         {
-            string name = articleurl != "" ? articleurl : "index";
             // Example: ("news", "", 2) gives /CaChe/news/index_2.html; ("", "about", 1) gives
             // /CaChe/_home/about_1.html.
-            path = string.Format("/CaChe/{0}/{1}_{2}.html", channelurl == "" ? "_home" : channelurl, name, page);
+            path = CacheStem(channelurl, articleurl) + page + CacheExt;
             return path;
         }
 
-        /// <summary>删除栏目、文章、页码对应的静态缓存文件</summary>
+        /// <summary>静态缓存文件路径中页码之前的部分</summary>
+        static string CacheStem(string channelurl, string articleurl)
+        {
+            string channel = channelurl == "" ? "_home" : channelurl;
+            string name = articleurl != "" ? articleurl : "index";
+            return CacheRoot + channel + "/" + name + "_";
+        }
+
+        /// <summary>删除栏目、文章、页码对应的单个静态缓存文件，并绑定到该文件</summary>
         public void RemoveCache(string channelurl, string articleurl, int page)
         {
             CacheUrl(channelurl, articleurl, page);
@@ -64,6 +80,32 @@
             {
                 File.Delete(Paths.Map(path));
             }
+        }
+
+        /// <summary>删除栏目、文章所有页码的静态缓存文件，不改变所绑定的文件</summary>
+        public void RemoveCache(string channelurl, string articleurl)
+        {
+            string stem = Paths.Map(CacheStem(channelurl, articleurl));
+            string folder = Path.GetDirectoryName(stem);
+            if (!Directory.Exists(folder)) return;
+            string prefix = Path.GetFileName(stem);
+            // The name is compared in IsCachePage and kept out of the search pattern, so wildcard
+            // characters in it cannot widen the match.
+            foreach (string f in Directory.GetFiles(folder, "*" + CacheExt))
+            {
+                if (IsCachePage(f, prefix)) File.Delete(f);
+            }
+        }
+
+        /// <summary>文件名是否由 prefix 加页码组成</summary>
+        static bool IsCachePage(string physicalPath, string prefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(physicalPath);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            // about_us_1.html also starts with "about_" but belongs to another article, so the
+            // rest of the name must be a page number.
+            int page;
+            return int.TryParse(name.Substring(prefix.Length), out page);
         }
 
         /// <summary>清空目录（物理路径）中的文件与子目录</summary>
